The pointer interface gives a pointer no way to say how large its selection area is. A reticle that grows into a ring over interactive objects still gets only a single thin gaze ray, so small targets are hard to hit. Nothing matches what the user sees. Pointers should be able to report an inner and an outer radius, and code that drives any pointer should be able to read that radius safely. Pointers that report nothing should count as zero width. Existing pointer implementations must keep compiling unchanged.

The interface today lists seven callbacks: two to switch the pointer on and off, three for the gaze entering, staying on and leaving an object, and two for the trigger. The flow of information is one-way. The caller tells the pointer which object was hit and where, and the pointer reacts. The pointer has no channel to tell the caller anything back. Yet the header comment itself says pointers should give visual feedback when gaze is over a clickable object. The usual form of that feedback is a reticle that widens. A pointer that draws a wide ring while the hit test behind it is a zero-width ray is misleading. The user sees the target inside the ring, and nothing is selected.

The obvious fix is a new method such as `GetPointerRadius` on `ICardboardPointer` itself. I am not doing that. Every class that implements the interface would then fail to compile until it adds the method. Unity's C# does not let me give an interface method a default body. The interface is the contract third-party pointer scripts are written against, so breaking them for an optional capability is the wrong trade.

Instead I keep `ICardboardPointer` exactly as it is. In the same file I add a second interface that extends it and carries one method, `GetPointerRadius(out float innerRadius, out float outerRadius)`. A pointer that wants a radius implements the extended interface. Everything else stays an `ICardboardPointer` and keeps working.

Two values, not one, because a reticle usually has a solid core and a softer outer edge. A caster may want to treat hits near the centre as certain and hits at the rim as weaker. Units are degrees of visual angle around the gaze direction. That stays meaningful at any distance, where a world-space size would depend on how far away the hit is.

An optional interface means every caller would have to type-test the pointer and then defend against odd values. So I also add a small static helper that takes any `ICardboardPointer` and returns the radius through out parameters. It sets both outputs to zero first. It does an `as` cast, returns early if the cast gives null (which also covers a null pointer), and otherwise asks the pointer. It then clamps the inner radius to at least zero with `Mathf.Max` and forces the outer radius to be at least the inner one. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Some examples. A plain pointer that only implements `ICardboardPointer` gives inner 0 and outer 0. A caller can treat that as today's single ray. A radius pointer that returns (-1, 0.5) comes out as inner 0, outer 0.5. One that returns (2, 1) comes out as inner 2, outer 2, because the outer value is raised to meet the inner one. Under the present lines none of this is expressible: the only shape a selection can have is a ray.

Two comments need to change. The header comment should mention the optional extension, so someone writing a pointer knows it exists. The `OnGazeStay` comment should say that a radius pointer may change its radius there, for example to grow over an interactive object. Callers should therefore read the radius fresh each frame rather than caching it once at `OnGazeEnabled`. No existing comment becomes false. The gaze callbacks still describe a ray hit and an intersection point, and the caster may keep using a plain ray.

Nothing that calls the interface today changes. No existing method signature changes, and no implementer has to touch its code. A test should check four things. A plain pointer reads as (0, 0). A null pointer reads as (0, 0) without throwing. Negative radii are clamped to zero. An outer radius below the inner one is raised to match it. It should also check that a well-formed pair such as (0.5, 1.5) passes through unchanged.

@@ -7,6 +7,9 @@
  * when the user's gaze intersects with a GameObject, and can implement custom behavior, e.g. displaying a
  * cursor on the selected object.  HandleGazeTrigger and visual feedback when gaze is over a clickable
  * object should also be incorporated into the pointer.
+ *
+ * Pointers whose selection area is wider than a single ray may additionally implement
+ * ICardboardPointerRadius to report that width.
  */
 public interface ICardboardPointer
 {
@@ -34,6 +37,8 @@
 
   /*  
    * Called every frame the user is still looking at a valid GameObject.
+   * Pointers implementing ICardboardPointerRadius may change their radius here (e.g. grow over an
+   * interactive object), so the radius should be read again every frame.
    *
    * Params:
    *   camera - The stereo camera that is generating the gaze
@@ -67,3 +72,47 @@
    */
   void OnGazeTriggerEnd(Camera camera);
 }
+
+/*
+ * Optional extension for pointers whose selection area is wider than a single ray.
+ *
+ * A pointer that draws a reticle with a visible size can implement this interface to report that
+ * size, so that whatever casts the gaze can use a cone of matching width instead of a thin ray.
+ * Pointers that do not implement it are treated as having zero radius.
+ */
+public interface ICardboardPointerRadius : ICardboardPointer
+{
+  /*
+   * Returns the current radius of the pointer, in degrees of visual angle around the gaze direction.
+   *
+   * Params:
+   *   innerRadius - The radius of the pointer's core, where selection is unambiguous
+   *   outerRadius - The full radius of the pointer; should be greater than or equal to innerRadius
+   */
+  void GetPointerRadius(out float innerRadius, out float outerRadius);
+}
+
+/*
+ * Helpers for querying optional pointer capabilities.
+ */
+public static class CardboardPointers
+{
+  /*
+   * Reads the radius of any pointer.  A null pointer, or one that does not implement
+   * ICardboardPointerRadius, reports zero for both values.  Negative values are clamped to zero and
+   * the outer radius is never smaller than the inner radius.
+   */
+  public static void GetRadius(ICardboardPointer pointer, out float innerRadius, out float outerRadius)
+  {
+    innerRadius = 0.0f;
+    outerRadius = 0.0f;
+    ICardboardPointerRadius radiusPointer = pointer as ICardboardPointerRadius;
+    if (radiusPointer == null)
+    {
+      return;
+    }
+    radiusPointer.GetPointerRadius(out innerRadius, out outerRadius);
+    innerRadius = Mathf.Max(innerRadius, 0.0f);
+    outerRadius = Mathf.Max(outerRadius, innerRadius);
+  }
+}
